On the .NET Framework, Sin, Cos and Tan over single-precision arrays give nonsense for finite elements of 2^63 or more in magnitude. Math.Sin, Math.Cos and Math.Tan are documented to return such arguments unchanged, so a sine or cosine of 1.8E+19 can appear in the result array and silently wreck whatever is computed from it. Every finite float should yield its true sine, cosine or tangent, accurate to about single precision, with either sign. Elements below that magnitude must give what they give today, and infinities and NaN must still give NaN.

The three loops for Sin, Cos and Tan do the same thing: each takes operand[i], lets it widen to double, calls the matching Math method and casts the answer back to float. For ordinary angles that is a good plan, since the double result has precision to spare. The weakness is in what the Math methods accept, and nothing in the loops looks at the size of the element first.

The .NET Framework documents a range for these methods that ends at about 9.22E+18, which is 2^63. Outside it the method does not throw and does not return NaN; it returns its argument. A float reaches about 3.4E+38, so a large part of the type's finite range lies past that limit. The cast to float then preserves the bogus value faithfully.

Take an element of 2^64, which prints as roughly 1.844674E+19. With the present lines on that platform, Sin stores 1.844674E+19, and so do Cos and Tan. The true values are about 0.0235985 for the sine, -0.99972 for the cosine and -0.0236051 for the tangent. A sine of that size is worse than an error, because a later sum or product absorbs it without complaint.

One could argue that such an angle is meaningless, since neighbouring floats at that size are many full turns apart, and store NaN instead. I don't favour that. A float is an exact number and its sine is well defined, and these methods promise the sine of each element. Newer runtimes probably compute the proper value already, so NaN would also make the answer depend on the platform in a new way. Throwing is worse still, because one element would abort the whole array.

The tempting short fix is to take the remainder by 2 * Math.PI before calling Math.Sin. It gives a number between -1 and 1, but the wrong one. The double nearest to 2π is off by about 2.4E-16, and 2^64 contains nearly 3E+18 turns, so the accumulated error is several hundred radians. Using decimal does not rescue it either: its range stops near 7.9E+28, well short of the largest float, and its digits run out too.

What works is to multiply by 2/π with enough binary digits and keep only the part that matters. A huge float is a 24-bit integer times a power of two, so I can hold 2/π as 24-bit pieces and form each partial product exactly in 48 bits. I accumulate them in a ulong whose top two bits count quarter turns and whose lower 62 bits are the fraction. Whole multiples of four quarter turns fall off the top, which is exactly the reduction I want.

The number of digits follows from the largest exponent. A float just under 2^128 is its 24-bit integer times 2^104, so the eighth piece is shifted right by 26 bits and a ninth would be shifted right by 50, which leaves nothing of a 48-bit product. Eight pieces, or 192 bits, are therefore sufficient. At the other end, pieces whose products are multiples of four quarter turns are skipped, and so are those far below the last bit. Both checks also keep the shift count inside the range where C# does not mask it.

From the accumulated phase I round to the nearest quarter turn, which leaves a remainder of at most π/4 either way. Reading the shifted phase as a signed long gives that remainder directly, and it agrees with the rounding: a fraction of one half or more becomes negative while the quadrant moves up by one. Each right shift drops less than one unit of 2^-62, so the error stays tiny compared with what a float result can show, even for angles that happen to land close to a multiple of π/2.

Working 2^64 through this gives a phase of about 1.984975 quarter turns. It rounds to quadrant 2 with a remainder of about -0.0236007 radians. The sine in quadrant 2 is minus the sine of the remainder, so 0.0235985; the cosine is minus the cosine of it, so -0.99972. The tangent in an even quadrant is simply that of the remainder. These are the values I expect in the result arrays.

The boundary itself deserves care. The constant is 2^63 exactly and the comparison is greater than or equal, so 2^63 takes the new path. The largest float below it is 2^63 - 2^39, about 9.2233715E+18, which is inside the documented range and stays with the Math method. At 2^63 the phase is about 0.992488, so it rounds up to quadrant 1, the sine comes out near 0.99993 and the cosine near 0.0118. That is a useful input because it exercises the rounding up.

Elements under the limit keep the exact call and cast they have now, so their results do not move. I know that the instruction behind the framework's sine may already lose some accuracy for large angles inside the range, but changing those would alter results that callers get today, and it is a different question. NaN fails the comparison and goes to Math as before. Infinity passes it, so it has to be excluded explicitly; it has no quadrant, and Math already answers NaN. Negative angles are handled by negating the phase modulo four quarter turns, which gives an odd sine and tangent and an even cosine with no special casing later.

The arithmetic relies on unsigned wraparound, both in the sum and in the negation, so I put it in an unchecked block rather than trust the project's overflow setting. Reading the element once into a local keeps the in-place case, where the operand and result slices coincide, as safe as it is now. For normal data the extra cost is one absolute value and a comparison per element.

The signatures do not change, and the new members are private and static, so the managed core provider, which constructs this class, and the MKL class deriving from it compile as before. The MKL class probably sends these three functions to its native library when it can; whether that library covers the same range remains to be checked, but any of the three it inherits benefits directly. The double-precision counterpart probably has the same gap, though it would need a longer table and wider products, so I leave it out.

A test should cover 2^64 and its negative for all three functions against the values above, then 2^63 and the float just below it, and Single.MaxValue against a reference from a high-precision tool. It should also confirm that both infinities and NaN give NaN, and that a handful of ordinary angles give exactly the float cast of the Math result. Checking that the squares of sine and cosine add up to one across many huge exponents is a cheap extra guard, but it would not catch a wrong digit in the table, so the reference values matter more.

@@ -404,10 +404,90 @@
     #endregion
     #region Trigonometric
 
+    #region Huge angles
+
+    // Math.Sin, Math.Cos and Math.Tan accept angles below 2^63 in magnitude.
+    // The .NET Framework returns larger finite angles unchanged.
+    private const float HugeAngle = 9223372036854775808f;
+
+    // A quarter turn in radians, divided by 2^64.
+    private const double RadiansPerUnit = (Math.PI / 2) / 18446744073709551616.0;
+
+    // The first 192 binary digits of 2/pi, 24 to an entry. This is enough
+    // for the largest single-precision value.
+    private static readonly uint[] twoOverPi = {
+      0xA2F983, 0x6E4E44, 0x1529FC, 0x2757D1,
+      0xF534DD, 0xC0DB62, 0x95993C, 0x439041
+    };
+
+    private static bool IsHugeAngle(float angle)
+    {
+      return Math.Abs(angle) >= HugeAngle && !Single.IsInfinity(angle);
+    }
+
+    /// <summary>
+    /// Reduces a huge angle to the nearest multiple of a quarter turn.
+    /// </summary>
+    /// <param name="angle">Finite angle of at least 2^63 in magnitude.</param>
+    /// <param name="quadrant">Number of quarter turns, modulo 4.</param>
+    /// <returns>The remaining angle, between -pi/4 and pi/4.</returns>
+    private static double ReduceHugeAngle(float angle, out int quadrant)
+    {
+      // Write the magnitude as a 24-bit integer times a power of two.
+      long bits = BitConverter.DoubleToInt64Bits(angle);
+      ulong significand = (ulong)((bits & 0xFFFFFFFFFFFFFL) | 0x10000000000000L) >> 29;
+      int exponent = (int)((bits >> 52) & 0x7FF) - 1023 - 23;
+
+      unchecked {
+        // Quarter turns modulo 4, with 62 binary digits after the point.
+        ulong phase = 0;
+        for (int i = 0; i < twoOverPi.Length; i++) {
+          int shift = 62 + exponent - 24 * (i + 1);
+          // Skip whole turns and anything below the last digit.
+          if (shift >= 64 || shift <= -64)
+            continue;
+          ulong product = significand * twoOverPi[i];
+          phase += shift >= 0 ? product << shift : product >> -shift;
+        }
+        if (angle < 0f)
+          phase = 0UL - phase;
+
+        quadrant = (int)((phase + (1UL << 61)) >> 62);
+        return (long)(phase << 2) * RadiansPerUnit;
+      }
+    }
+
+    // Calculates the sine of a huge angle plus a number of quarter turns.
+    private static double SinOfHugeAngle(float angle, int quarterTurns)
+    {
+      int quadrant;
+      double remainder = ReduceHugeAngle(angle, out quadrant);
+      switch ((quadrant + quarterTurns) & 3) {
+        case 0:
+          return Math.Sin(remainder);
+        case 1:
+          return Math.Cos(remainder);
+        case 2:
+          return -Math.Sin(remainder);
+        default:
+          return -Math.Cos(remainder);
+      }
+    }
+
+    private static double TanOfHugeAngle(float angle)
+    {
+      int quadrant;
+      double tangent = Math.Tan(ReduceHugeAngle(angle, out quadrant));
+      return (quadrant & 1) == 0 ? tangent : -1.0 / tangent;
+    }
+
+    #endregion
+
     #region Sin
 
     /// <summary>
-    /// Calculates the sine of the elements of an array.
+    /// Calculates the sine of the elements of an array. All finite
+    /// elements are supported; infinities give NaN.
     /// </summary>
     /// <param name="length">Number of elements to calculate sine for.</param>
     /// <param name="operand">Array slice to operate on.</param>
@@ -415,7 +495,11 @@
     public override void Sin(int length, ArraySlice<float> operand, ArraySlice<float> result)
     {
       for (int i = 0; i < length; i++) {
-        result[i] = (float)Math.Sin(operand[i]);
+        float angle = operand[i];
+        if (IsHugeAngle(angle))
+          result[i] = (float)SinOfHugeAngle(angle, 0);
+        else
+          result[i] = (float)Math.Sin(angle);
       }
     }
 
@@ -423,7 +507,8 @@
 
     #region Cos
     /// <summary>
-    /// Calculates the cosine of the elements of an array.
+    /// Calculates the cosine of the elements of an array. All finite
+    /// elements are supported; infinities give NaN.
     /// </summary>
     /// <param name="length">Number of elements to calculate cosine for.</param>
     /// <param name="operand">Array slice to operate on.</param>
@@ -431,7 +516,11 @@
     public override void Cos(int length, ArraySlice<float> operand, ArraySlice<float> result)
     {
       for (int i = 0; i < length; i++) {
-        result[i] = (float)Math.Cos(operand[i]);
+        float angle = operand[i];
+        if (IsHugeAngle(angle))
+          result[i] = (float)SinOfHugeAngle(angle, 1);
+        else
+          result[i] = (float)Math.Cos(angle);
       }
     }
 
@@ -440,7 +529,8 @@
     #region Tan
 
     /// <summary>
-    /// Calculates the tangent of the elements of an array.
+    /// Calculates the tangent of the elements of an array. All finite
+    /// elements are supported; infinities give NaN.
     /// </summary>
     /// <param name="length">Number of elements to calculate tangent for.</param>
     /// <param name="operand">Array slice to operate on.</param>
@@ -448,7 +538,11 @@
     public override void Tan(int length, ArraySlice<float> operand, ArraySlice<float> result)
     {
       for (int i = 0; i < length; i++) {
-        result[i] = (float)Math.Tan(operand[i]);
+        float angle = operand[i];
+        if (IsHugeAngle(angle))
+          result[i] = (float)TanOfHugeAngle(angle);
+        else
+          result[i] = (float)Math.Tan(angle);
       }
     }
 
